Rating text for a Paipai order goes out exactly as the caller supplies it, so a seller who rates many orders with one stored sentence cannot mention the order it belongs to. Let the text passed to TradeRate contain {ordercode}, {company}, {trackingno} and {arrivedays}, each filled in from the order being rated. For an order sent without logistics, the company and tracking number should come out blank. Any other text, including unknown names in braces, must go out unchanged. The one difference for existing callers is that text already containing those four exact markers is now filled in.

TradeRate receives the whole order but uses very little of it when it builds the request. DealList gets order.Ordercode, EvalLevel gets the level as a long, and EvalContent gets the content argument untouched. A seller who keeps one standard sentence therefore sends identical words for every order, and the only way to personalise it is for each caller to assemble the text before calling. The order is already in the method's hands, so the details worth quoting are available right where the text is assigned.

I want the rating text itself to act as a small template. Four markers cover what a buyer would care about: the order code, the shipping company, the tracking number and the expected arrival days. They are plain lower-case words in braces, which a seller can type into a stored phrase, and the parameter comment on content is the natural place to list them. The signature of TradeRate stays as it is, so callers need no change to compile or to keep sending fixed text.

Take the content "Order {ordercode} went by {company}, number {trackingno}" for an order whose Ordercode is 1001, Logisticscompany is Express A and Logisticsno is X55. Under the present assignment, EvalContent holds that sentence with the braces still in it, and the buyer would read the raw markers. With the new assignment, EvalContent holds "Order 1001 went by Express A, number X55". A content of "Thank you" contains no marker and is sent as "Thank you" either way.

string.Format with numbered slots is tempting, but it is a poor fit for text that people type. It would throw on a stray brace in a sentence that is accepted today, and {0} tells a seller nothing. A chain of string.Replace calls avoids the exception but brings a subtler fault: a value inserted by an early call is scanned again by the later ones, so a company name that happened to contain {trackingno} would be expanded as well. A single regular expression pass looks only at the original text and never at the inserted values.

The pattern names the four markers explicitly instead of matching any word in braces. That settles the unknown case without extra code: "{gift} enclosed" does not match, so it goes out as written. Matching is case sensitive, so {OrderCode} is also left alone. I prefer that to guessing, because a marker that survives into the text is easy to spot and correct, while a silently blanked one is not.

Orders sent without logistics need their own rule. Such an order may still carry a company or number from an earlier choice, and quoting those to a buyer would be wrong. When Logisticstype equals the NoLogistics value, both markers therefore become empty strings. With the content "Sent by {company}." the result is "Sent by .", which reads awkwardly, but it makes no false claim, and the seller can pick a different phrase for those orders. The arrival days and the order code do not depend on a carrier, so they are filled in regardless.

For the company I take order.Logisticscompany as it stands on the order. The shop platform may have its own name for the same carrier, and the shipping side probably deals with that, but looking it up again while rating would add a second dependency to a call that only needs some text. If the name stored on the order differs from the platform's, the buyer sees the stored one, which is still recognisable.

Null and empty content need care, because today they are assigned straight to EvalContent, whereas Regex.Replace throws on a null input. The filling step therefore hands such content back before it reaches the expression, which keeps that behaviour intact. A marker whose order field is null simply adds nothing to the result. An ArriveDays of 0 is written as 0, since I have no ground for deciding that zero means unknown.

The outcome handling around the call is untouched: a response with IsError set still returns ErrMsg, and anything else still returns an empty string. Filled text can be longer than the template, and the platform probably limits the length of a rating. That limit still has to be checked, but I would not cut the text here, because a refusal already reaches the caller through ErrMsg, while silent truncation could chop a tracking number in half.

Tests should pin the text that ends up in EvalContent. The useful cases are all four markers with distinct values, the same marker used twice, an unknown marker left intact, null and empty content passed through, an order without logistics that still has a stored company and number, and a company name that itself contains {trackingno}. The last one guards the single pass, which a later simplification to chained replacements would quietly break. The header comment should mention the filling too, since it sums up what the two methods do.

@@ -1,8 +1,10 @@
 /*
  * Sends shipment confirmation and order ratings through the Open.Paipai API. Both methods use
  * shop.Username converted to long as the seller id and shop.Id for the call. Each returns the
- * response's ErrMsg when IsError is set, and an empty string otherwise.
+ * response's ErrMsg when IsError is set, and an empty string otherwise. The rating text may hold
+ * placeholders such as {ordercode}, which are filled from the order before it is sent.
  */
+using System.Text.RegularExpressions;
 using jalrero.OrderSaleQuery.DbEntity;
 using Renrafen.ToolBox.DbEntity;
 using Open.Paipai.Request;
@@ -17,6 +19,11 @@
     /// </summary>
     public class PaipaiApiService
     {
+        // The placeholders a rating text may hold. Any other text in braces is not matched and is
+        // sent as written.
+        private static readonly Regex RatePlaceholder =
+            new Regex(@"\{(ordercode|company|trackingno|arrivedays)\}");
+
         /// <summary>
         /// 发货
         /// </summary>
@@ -75,7 +82,10 @@
         /// <param name="shop"></param>
         /// <param name="order"></param>
         /// <param name="level"></param>
-        /// <param name="content"></param>
+        /// <param name="content">
+        /// 评价内容，可使用占位符：{ordercode} 订单编号，{company} 物流公司，
+        /// {trackingno} 运单号，{arrivedays} 预计到达天数
+        /// </param>
         /// <returns></returns>
         public string TradeRate(Sys_shop shop, Bill_order order, AppraiseLevelEnum level, string content)
         {
@@ -85,7 +95,7 @@
             request.SellerUin = DataConvert.ToLong(shop.Username);
             request.DealList = order.Ordercode;
             request.EvalLevel = ((long)level);
-            request.EvalContent = content;
+            request.EvalContent = FillRateContent(content, order);
             // The rating request goes through the Evaluation client's GetDealDetail method, and
             // its IsError flag decides the return value.
             EvaluateDealResponse response = ToolServer.Paipai.Evaluation.GetDealDetail(request, shop.Id);
@@ -95,5 +105,45 @@
             }
             return string.Empty;
         }
+        /// <summary>
+        /// 用订单信息替换评价内容中的占位符
+        /// </summary>
+        /// <param name="content"></param>
+        /// <param name="order"></param>
+        /// <returns></returns>
+        private static string FillRateContent(string content, Bill_order order)
+        {
+            // Regex.Replace does not accept null, so content without text is passed on as is.
+            if (string.IsNullOrEmpty(content))
+            {
+                return content;
+            }
+            // A single pass, so that a value which itself looks like a placeholder is not
+            // replaced again.
+            return RatePlaceholder.Replace(content, match => GetRateValue(match.Groups[1].Value, order));
+        }
+        /// <summary>
+        /// 取得占位符对应的订单信息
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="order"></param>
+        /// <returns></returns>
+        private static string GetRateValue(string name, Bill_order order)
+        {
+            // Without logistics, a company or number left on the order does not apply.
+            bool noLogistics = order.Logisticstype == (int)LogisticsTypeEnum.NoLogistics;
+            switch (name)
+            {
+                case "ordercode":
+                    return order.Ordercode;
+                case "company":
+                    return noLogistics ? string.Empty : order.Logisticscompany;
+                case "trackingno":
+                    return noLogistics ? string.Empty : order.Logisticsno;
+                default:
+                    // The pattern leaves only arrivedays here.
+                    return order.ArriveDays.ToString();
+            }
+        }
     }
 }
